The readable text of a constant reference comes from the value of the constant it points to. If that value is itself a reference and the references lead back to where they started, asking for the text never ends and takes the process down. Such a reference should instead show its link, the arrow and short name it can already produce. Callers also have no direct way to learn which constant a chain of references finally leads to, or that it runs in a circle; both should be answerable from a reference. Text for references without a circle must stay the same.

ReadableString on a constant reference is a pure hand-over today. When ConstantRef.Value and its ValueSpec.Value are both there, it returns whatever ReadableString gives on that value, and nothing remembers that the reference has already been asked. That is fine as long as the value is a plain one, or a reference that ends at a plain one.

Nothing in those lines rules out a circle. A constant's value may itself be a ConstantReference: the constant specification creates one for exactly that role, and array and record values create them as elements too. So a constant A can hold a reference to B while B holds a reference to A, and the model can probably be loaded in that state, since such a link is only a path.

Take that pair. The reference inside A asks B's value for text, B's value is the reference inside A's counterpart, which asks A's value, which is the first reference again. Under the present lines no call ever returns and the stack runs out. In .NET a stack overflow cannot be caught in the ordinary way, so one badly linked model ends the whole process instead of giving one odd label.

With the guard in place, the reference inside A is noted as being read, then the one inside B, and when the first is asked a second time it answers with its link. The text that comes out of A's reference is "->B", and B's reference gives "->A". The smallest case, a constant named MaxSpeed whose value refers to MaxSpeed, gives "->MaxSpeed".

I considered returning null in a circle, because ReadableString already uses null for having no text. But null there means that the constant or its value is missing, and here both exist. The arrow text from ReadableConstantString says something true and useful, the name of the constant being pointed at, and it reads only the short name, so it cannot itself start another round. That makes it the natural fallback.

The obvious cheaper guard is to walk from reference to reference before asking for text, and stop if one repeats. That covers A and B but not a circle that passes through an array or record: an array whose element refers to the constant holding the same array. The array probably builds its text from its elements, so the recursion goes through code a simple walk never sees. Tracking the references whose text is currently being built catches both kinds, because whatever lies between, the same reference is asked again while its first call is still open.

ReadableString takes no argument and is an override, so I cannot pass the list of open references along without changing a signature that other value types share. The list therefore lives in a static field marked ThreadStatic. Being static, it stays out of the persistent state of the entity, and being per thread, two threads reading the same constant do not mistake each other for a circle. It has no initializer, since that would only run for one thread; ReadableString creates the list when it finds none.

The entry has to go away again however the inner call ends. If a value further down throws while building its text, a leftover entry would make a later, harmless read of the same reference on that thread look circular. A try with a finally handles that. Calls nest strictly, so the last entry is always the one to remove.

That removal also keeps repetition apart from a circle. An array with two elements that both refer to MaxSpeed asks each in turn, and the first is finished before the second starts, so both give the full value text. I compare by object identity and not with Equals, because I do not know how the entity base class defines equality, and two distinct references to the same constant must not count as one. This relies on the links handing back the same object each time they are read, which is probably so for objects in one persistence context but is worth checking.

The second need is the end of a chain. ConstantRef gives only the direct link, so a caller who wants to know which constant supplies the value has to loop by hand, and would have to handle circles as well. GetFinalConstant does that walk. For a reference to A, where A refers to B and B holds a number, ConstantRef.Value is A as before, while GetFinalConstant returns B. If B has no value at all, B is still the answer, since the chain ends there. If a link on the way is unresolved, the result is null.

A circle also gives null from GetFinalConstant, since there is no end to return. To let a caller tell that from an unresolved link, IsReferenceCircular answers the question on its own. Both rest on one private walk that collects the references it has passed, so they cannot disagree. The walk also ends when the starting reference lies outside the circle and only leads into it, because it checks every reference passed and not just the first. Here the walk is the right tool: a chain has one next link at each step, whereas an array has no single final constant. The comment on IsReferenceCircular says that it does not look inside arrays and records.

I make these two methods and not properties. ConstantRef carries an UncheckedGetter attribute, which suggests that something inspects the public properties of entities, and a derived answer should probably not turn up there as if it were a modelled attribute. They sit on the class only. Putting them on IConstantReference as well would reach beyond this class, and any other implementer of that interface would have to follow.

For existing callers little moves. The null results of ReadableString stay, since the condition around the new lines is untouched, and a reference that ends in a plain value still returns exactly that value's text. ReadableConstantString keeps its result; only its comment grows, because ReadableString now leans on it. The array, record and constant specifications that construct references go on doing so unchanged.

Tests should pin down the self reference, the pair, and an outer reference leading into the pair, each for text, final constant and circularity. For the outer reference to A the text is "->B", because the reference inside A is the first to be asked twice. Beyond those I want an array that contains a reference to its own constant, two sibling references to one constant both giving the full text, an unresolved link giving null with no circle reported, and a repeated read after a value further down has thrown.

@@ -2,12 +2,15 @@
  * Models a value specification that points to a constant specification instead of holding a value.
  * The link lives in a private ObjectReference field. That field is reached only through a property
  * descriptor built on first use, whose delegates read and write it. Readable text comes from the
- * linked constant's own value. XML reading replaces the link from an optional CONSTANT-REF
+ * linked constant's own value; where references lead in a circle, the arrow text of the link
+ * stands in for it. A reference can also name the constant at the end of a chain of references.
+ * XML reading replaces the link from an optional CONSTANT-REF
  * element, and writing emits that element only when the reference has a non-empty export path.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.Constants
 {
   using System;
+  using System.Collections.Generic;
   using Telerik.OpenAccess;
   using torneTec.ZalmeRa.Entities.EntityFoundation;
   using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -20,6 +23,11 @@
   {
     private ObjectReference constantRef;
 
+    // References whose readable text is being built on this thread, outermost first. There is no
+    // initializer because it would run for one thread only.
+    [ThreadStatic]
+    private static List<ConstantReference> readingReferences;
+
     private void Initialize(BaseElement owner)
     {
       ShortLabel.Set("ReferenceToConstant");
@@ -31,7 +39,26 @@
       // value specification; either case returns null.
       if (ConstantRef.Value != null && ConstantRef.Value.ValueSpec.Value != null)
       {
-        return ConstantRef.Value.ValueSpec.Value.ReadableString();
+        if (readingReferences == null)
+        {
+          readingReferences = new List<ConstantReference>();
+        }
+        // Already being read further up the call stack: the references lead in a circle, so the
+        // link is shown instead of the value.
+        if (ContainsReference(readingReferences, this))
+        {
+          return ReadableConstantString();
+        }
+        readingReferences.Add(this);
+        try
+        {
+          return ConstantRef.Value.ValueSpec.Value.ReadableString();
+        }
+        finally
+        {
+          // Nested reads have removed their own entries by now, so the last entry is this one.
+          readingReferences.RemoveAt(readingReferences.Count - 1);
+        }
       }
       // Without a linked constant or its value there is no text, not an empty string.
       return null;
@@ -42,7 +69,8 @@
       if (ConstantRef.Value != null)
       {
         // Shows the link as an arrow plus the constant's short name, so a constant named MaxSpeed
-        // gives "->MaxSpeed"; unlike ReadableString, it needs no value.
+        // gives "->MaxSpeed"; unlike ReadableString, it needs no value. It follows no further
+        // reference either, so ReadableString can fall back on it in a circle.
         return "->" + ConstantRef.Value.ShortName.Value;
       }
       return null;
@@ -67,6 +95,9 @@
     #endregion Constructors
 
     private ORPropertyDescriptor<IConstantSpecification> constantRefDescriptor;
+    /// <summary>
+    /// The direct link only. See GetFinalConstant for the end of a chain of references.
+    /// </summary>
     [UncheckedGetter]
     public IORPropertyDescriptor<IConstantSpecification> ConstantRef
     {
@@ -84,6 +115,63 @@
         return constantRefDescriptor;
       }
     }
+
+    #region Reference resolution
+
+    /// <summary>
+    /// Follows the references from constant to constant and returns the first constant whose value
+    /// is not a reference itself. That constant may have no value at all.
+    /// Returns null if a link on the way is unresolved or the references lead in a circle.
+    /// </summary>
+    public IConstantSpecification GetFinalConstant()
+    {
+      bool isCircular;
+      return FollowReferences(out isCircular);
+    }
+
+    /// <summary>
+    /// Tells whether following the references from constant to constant never reaches an end.
+    /// References inside array or record values are not followed.
+    /// </summary>
+    public bool IsReferenceCircular()
+    {
+      bool isCircular;
+      FollowReferences(out isCircular);
+      return isCircular;
+    }
+
+    private IConstantSpecification FollowReferences(out bool isCircular)
+    {
+      isCircular = false;
+      List<ConstantReference> visited = new List<ConstantReference>();
+      ConstantReference current = this;
+      // The circle need not contain this reference, so every visited one is checked.
+      while (!ContainsReference(visited, current))
+      {
+        visited.Add(current);
+        IConstantSpecification constant = current.ConstantRef.Value;
+        if (constant == null)
+        {
+          return null;
+        }
+        ConstantReference next = constant.ValueSpec.Value as ConstantReference;
+        if (next == null)
+        {
+          return constant;
+        }
+        current = next;
+      }
+      isCircular = true;
+      return null;
+    }
+
+    private static bool ContainsReference(List<ConstantReference> references, ConstantReference candidate)
+    {
+      // Compares by identity: two references to the same constant are still different links.
+      return references.Exists(reference => Object.ReferenceEquals(reference, candidate));
+    }
+
+    #endregion Reference resolution
 
     #region BaseElement overrides
 
